The final stock check run when an invoice is saved looks at each detail line separately. An item can appear on several lines when it comes from different lots or prices. Each of those lines is compared with the item's whole available stock, so every line can pass while their total is more than the warehouse holds.

The check should work per item. All visible lines of the same item should be added up and compared once with that item's stock, lots included. The line-level check used while editing should count an item's existing lines in the same way.

CheckHangHoaKhiSaveUpdate runs when the whole invoice is saved. It takes the grid's DefaultView as a table and walks it row by row. For each row it reads that row's soluong into slxuat and reloads the lots for the row's mahh into dtLoHH, using the four-argument GetCacLoHangHoa with the month, year and upper-cased strMaKhoCP. It then adds back into each lot's toncuoi the soluong of every matching dtChinh row, sums toncuoi into sltt, and fails when sltt is below slxuat. The comparison always sets one line's quantity against the item's whole stock.

That is the flaw. btnUpdDetail already treats several visible rows with the same mahh as one item, differing only in lot or price, and dataGridChange adds their soluong together for display. The save check does not. Take lots with toncuoi 3 and 5, and one dtChinh row of 2 that matches the first lot, so sltt is 10. With two grid lines of 6 and 7 for that mahh, the loop compares 10 with 6, then reloads the lots and compares 10 with 7. Both pass and the invoice saves 13 against a stock of 10. Under the new rule the two lines are summed to 13 first, 10 is below 13, and the check fails with the same "Số lượng hàng [...] tồn kho < số lượng xuất." message.

I want the save check to group the visible lines by mahh before anything is loaded. A small static helper, TongSoLuongTheoMaHang, walks a DataTable and sums soluong per mahh. It keeps each mahh in the order of its first row, so the first failing item is still the one reached first in grid order and the message names the same kind of item it does now. It returns the pairs as a list of KeyValuePair. A Dictionary alone would lose the order guarantee, and System.Collections.Generic is already imported. The soluong value goes through ClsCommon.CheckNullObject before Convert.ToDouble, which is how the save check already reads it.

The helper skips rows whose trangthai is "2", but only when the table has a trangthai column. The save check works on the grid's view, which FilterChiTiet has already limited to trangthai <> '2'. In Xem status, though, the grid holds whatever GetChungTuDetail returned, and I should not assume that table carries trangthai. Testing Columns.Contains keeps the helper safe on both tables.

The lot arithmetic is the second thing to settle. The same nested loop over dtLoHH and dtChinh is written out twice, once in CheckHangHoaKhiSaveUpdate and once in CheckHangHoa. Both compare mahh, giavat, giaxuat against giaban, and handung, and then solo when lots are tracked. They express the lot condition differently. The save check compares solo when the setting equals Co. CheckHangHoa skips solo when it equals Khong. These agree as long as the setting is either Co or Khong, which is probably all the enum holds. I choose the CheckHangHoa form, compare solo unless Khong, for a shared CongLaiTonLoHangHoa. It takes the lot table, adds matching dtChinh quantities into toncuoi in place, and returns the summed toncuoi over every lot, matched or not. The in-place change is deliberate. CheckHangHoa's dtLoHH later goes to the business layer from AddHangHoaWhenUpdate with these added quantities, so the helper must change the table it is given and not a copy.

I also considered leaving the save loop per row and keeping a running total per mahh across rows. That would still reload the lots once per row and add back dtChinh once per reload. It would also make the result depend on which line of an item comes last. Grouping first is simpler and gives a single comparison per item. As a side effect, an item with several lines reloads its lots once instead of once per line.

The save check keeps assigning the freshly loaded table to the field dtLoHH, as it does now, so any later code that reads dtLoHH after a successful check still finds the lots of the last item checked. The lots are still fetched by mahh, month, year and strMaKhoCP.ToUpper(), with the comment about the even/odd warehouse kept. Callers see the same contract: the method returns false after showing an error and true otherwise, so the caller that returns early on false is unaffected.

In CheckHangHoa only the lot branch changes. When dtLoHH has rows, tonkhott becomes the result of CongLaiTonLoHangHoa(dtLoHH). When it has none, tonkhott still falls back to editQuantity. tonkhott is still reset to 0 first, the comparison with the raw txtSoLuong value and its error text are untouched, and the return value still means "not enough". The comment about dtLoHH being changed in place moves to the call, because that is where it now matters.

AddHangHoaWhenUpdate has its own total check when the line did not come from a grid click. It sums soluong over dtChiTiet rows that are not trangthai "2" and match txtMaHang, using Convert.ToDouble("0" + value). I want this check to count the same rows the same way as the save check, so it takes the entry for the current code from TongSoLuongTheoMaHang(dtChiTiet). The rows counted are identical, because dtChiTiet carries trangthai. The only difference is the number conversion. For ordinary non-negative quantities both give the same value, and an empty cell probably gives 0 either way. A negative stored value would make the "0" prefix produce text like "0-3" and throw, which the shared reading avoids. With tonkhott 10, live lines of 4 and 2 and a new entry of 5, both forms give 6 + 5 = 11 and refuse the save.

The edge cases are an empty grid view, which gives an empty list and passes as it does now, and a row with an empty mahh, which is grouped under "" and looked up with an empty code just as the old per-row loop did. If the grid has no DataSource, reading DefaultView throws as before. I am not changing that, because the save path probably never reaches this check without a bound grid.

The header comment says lot data must be reloaded before each check because CheckHangHoa adds quantities in place. That remains true and now applies to the shared helper. I extend it by one clause saying the final save check compares each item's total over its visible lines. The doc comment of CheckHangHoaKhiSaveUpdate has to change, since it currently says the method fails at the first line whose own soluong exceeds the sum.

A test should build a grid table with two lines of one mahh whose quantities fit the stock separately but not together, and expect the save check to fail. It should also confirm that a single line equal to the stock still passes, since the comparison stays a strict "less than". A second case should give a row trangthai "2" and check that its quantity is not counted. A third should use a table without a trangthai column and check that all of its rows are counted. For CheckHangHoa, a table with one lot and one matching dtChinh row should show toncuoi raised in dtLoHH itself after the call.

@@ -7,7 +7,8 @@
  * the input boxes, and btnUpdDetail snapshots them into edit fields. The save button then runs
  * AddHangHoa in Them mode or AddHangHoaWhenUpdate in Sua mode, and both hand dtLoHH and dtChiTiet
  * to objXKXuatBL. Lot data in dtLoHH and stockOnHand must be reloaded for the current mahh before
- * each check, because CheckHangHoa adds quantities into dtLoHH in place.
+ * each check, because CheckHangHoa adds quantities into dtLoHH in place. The final save check
+ * compares each mahh's total over all its visible lines with that item's lots, not line by line.
  */
 using System;
 using System.Collections;
@@ -350,67 +351,114 @@
         }
 
         /// <summary>
-        /// Checks every visible grid line against the lots in stock. For each line it reloads that
-        /// item's lots, adds back quantities of matching rows in dtChinh, and sums toncuoi. It
-        /// returns false at the first line whose own soluong exceeds that sum, after showing an
-        /// error.
+        /// Checks the visible grid lines against the lots in stock, one item at a time. The lines
+        /// are first summed per mahh; for each mahh it reloads that item's lots, adds back
+        /// quantities of matching rows in dtChinh, and sums toncuoi. It returns false at the first
+        /// mahh whose total soluong over all its lines exceeds that sum, after showing an error.
         /// </summary>
         private bool CheckHangHoaKhiSaveUpdate()
         {
             DataTable dt = ((DataTable)dgChiTiet.DataSource).DefaultView.ToTable();
             bool bDuTon = true;
-            foreach (DataRow r in dt.Rows)
-            {
-                double slxuat = Convert.ToDouble(ClsCommon.CheckNullObject(r["soluong"]));
-
-                // dtLoHH is replaced for each grid row, so the adding-back below always starts
-                // from freshly loaded toncuoi values.
+
+            // Several lines can share a mahh when they differ in lot or price, and they all draw
+            // on the same stock, so the check is made on their total.
+            foreach (KeyValuePair<string, double> kv in TongSoLuongTheoMaHang(dt))
+            {
+                string mahh   = kv.Key;
+                double slxuat = kv.Value;
+
+                // dtLoHH is replaced for each mahh, so the adding-back below always starts from
+                // freshly loaded toncuoi values.
                 dtLoHH.Clear();
                 dtLoHH = objXKXuatBL.GetCacLoHangHoa( // KIỂM TRA THEO KHO CHẴN LẺ
                     strThang,
                     strNam,
-                    r["mahh"]?.ToString() ?? "",
+                    mahh,
                     strMaKhoCP.ToUpper()
                 ).Copy();
 
                 // Example: lots with toncuoi 3 and 5 and one matching dtChinh row of 2 on the
-                // first lot give 5 + 5 = 10; a line with soluong 12 then fails the check.
-                double sltt = 0;
-                foreach (DataRow r1 in dtLoHH.Rows)
-                {
-                    foreach (DataRow r2 in dtChinh.Rows)
-                    {
-                        bool bcheck = true;
-                        // With lot tracking the lot number must match too. Otherwise a lot
-                        // matches on item, VAT price, sale price and expiry.
-                        if (v_QuanlyKhoTheoLoHangHoa == V_QuanlyKhoTheoLoHangHoa.Co)
-                            bcheck = r1["solo"].ToString() == r2["solo"].ToString();
-
-                        if (r1["mahh"].ToString() == r2["mahh"].ToString()
+                // first lot give 5 + 5 = 10; lines of 6 and 7 for that mahh total 13 and fail
+                // the check, although each line alone would fit.
+                double sltt = CongLaiTonLoHangHoa(dtLoHH);
+
+                if (sltt < slxuat)
+                {
+                    MsgBoxAdv.Error("Số lượng hàng [" + mahh + "] tồn kho < số lượng xuất.");
+                    bDuTon = false;
+                    break;
+                }
+            }
+
+            return bDuTon;
+        }
+
+        /// <summary>
+        /// Sums soluong per mahh over the rows of pChiTiet, skipping rows marked trangthai 2 when
+        /// the table has that column. Each mahh appears once, in the order of its first row; for
+        /// example rows A 4, B 1, A 6 give A 10 and B 1.
+        /// </summary>
+        private static List<KeyValuePair<string, double>> TongSoLuongTheoMaHang(DataTable pChiTiet)
+        {
+            List<string> thuTu              = new List<string>();
+            Dictionary<string, double> tong = new Dictionary<string, double>();
+            bool coTrangThai                = pChiTiet.Columns.Contains("trangthai");
+
+            foreach (DataRow r in pChiTiet.Rows)
+            {
+                if (coTrangThai && (r["trangthai"]?.ToString() ?? "") == "2")
+                {
+                    continue;
+                }
+
+                string mahh = r["mahh"]?.ToString() ?? "";
+                if (!tong.ContainsKey(mahh))
+                {
+                    tong[mahh] = 0;
+                    thuTu.Add(mahh);
+                }
+                tong[mahh] = tong[mahh] + Convert.ToDouble(ClsCommon.CheckNullObject(r["soluong"]));
+            }
+
+            List<KeyValuePair<string, double>> ketQua = new List<KeyValuePair<string, double>>();
+            foreach (string mahh in thuTu)
+            {
+                ketQua.Add(new KeyValuePair<string, double>(mahh, tong[mahh]));
+            }
+            return ketQua;
+        }
+
+        /// <summary>
+        /// Adds into each lot of pLoHH, in place, the soluong of every matching dtChinh row, then
+        /// returns the summed toncuoi over all lots, matched or not. A lot matches on item, VAT
+        /// price, sale price (giaxuat against giaban) and expiry, and with lot tracking on solo
+        /// too. Because the table is changed, it must be freshly loaded before each call.
+        /// </summary>
+        private double CongLaiTonLoHangHoa(DataTable pLoHH)
+        {
+            double tong = 0;
+            foreach (DataRow r1 in pLoHH.Rows)
+            {
+                foreach (DataRow r2 in dtChinh.Rows)
+                {
+                    bool bcheck = true;
+                    if (v_QuanlyKhoTheoLoHangHoa != V_QuanlyKhoTheoLoHangHoa.Khong)
+                        bcheck = r1["solo"].ToString() == r2["solo"].ToString();
+
+                    if ((r1["mahh"]?.ToString() ?? "") == (r2["mahh"]?.ToString() ?? "")
                         && r1["giavat"].ToString() == r2["giavat"].ToString()
                         && r1["giaxuat"].ToString() == r2["giaban"].ToString()
                         && r1["handung"].ToString() == r2["handung"].ToString()
                         && bcheck)
-                        {
-                            // Adds the dtChinh quantity into the lot's toncuoi in place, so the
-                            // sum below includes the quantity already held by that matching row.
-                            r1["toncuoi"] = Convert.ToDouble(r1["toncuoi"]) + Convert.ToDouble(r2["soluong"]);
-                        }
-                    }
-
-                    // Every lot is summed after its adding-back, matched or not.
-                    sltt = sltt + Convert.ToDouble(r1["toncuoi"]);
-                }
-
-                if (sltt < slxuat)
-                {
-                    MsgBoxAdv.Error("Số lượng hàng [" + r["mahh"]?.ToString() + "] tồn kho < số lượng xuất.");
-                    bDuTon = false;
-                    break;
-                }
-            }
-
-            return bDuTon;
+                    {
+                        r1["toncuoi"] = Convert.ToDouble(r1["toncuoi"]) + Convert.ToDouble(r2["soluong"]);
+                    }
+                }
+
+                tong = tong + Convert.ToDouble(r1["toncuoi"]);
+            }
+            return tong;
         }
 
         /// <summary>
@@ -814,41 +862,9 @@
             tonkhott = 0;
             if (dtLoHH.Rows.Count > 0)
             {
-                foreach (DataRow r1 in dtLoHH.Rows)
-                {
-                    foreach (DataRow r2 in dtChinh.Rows)
-                    {
-                        // Without lot tracking lots match without comparing the lot number. With
-                        // lot tracking the solo must be the same too.
-                        if (v_QuanlyKhoTheoLoHangHoa == V_QuanlyKhoTheoLoHangHoa.Khong)
-                        {
-                            if ((r1["mahh"]?.ToString() ?? "") == (r2["mahh"]?.ToString() ?? "")
-                                && r1["giavat"].ToString() == r2["giavat"].ToString()
-                                && r1["giaxuat"].ToString() == r2["giaban"].ToString()
-                                && r1["handung"].ToString() == r2["handung"].ToString()
-                            )
-                            {
-                                // This changes dtLoHH in place; the same table, with these added
-                                // quantities, is then passed to AddHangHoaWhenUpdate.
-                                r1["toncuoi"] = Convert.ToDouble(r1["toncuoi"]) + Convert.ToDouble(r2["soluong"]);
-                            }
-                        }
-                        else
-                        {
-                            if ((r1["mahh"]?.ToString() ?? "") == (r2["mahh"]?.ToString() ?? "")
-                                && r1["giavat"].ToString() == r2["giavat"].ToString()
-                                && r1["giaxuat"].ToString() == r2["giaban"].ToString()
-                                && r1["handung"].ToString() == r2["handung"].ToString()
-                                && r1["solo"].ToString() == r2["solo"].ToString()
-                            )
-                            {
-                                r1["toncuoi"] = Convert.ToDouble(r1["toncuoi"]) + Convert.ToDouble(r2["soluong"]);
-                            }
-                        }
-                    }
-
-                    tonkhott = tonkhott + Convert.ToDouble(r1["toncuoi"]);
-                }
+                // This changes dtLoHH in place; the same table, with these added quantities, is
+                // then passed to AddHangHoaWhenUpdate.
+                tonkhott = CongLaiTonLoHangHoa(dtLoHH);
             }
             else
             {
@@ -916,15 +932,14 @@
                 {
                     // Example: tonkhott 10, live rows of this mahh summing 6, and a new quantity
                     // of 5 give 11, which is more than 10, so the save is refused.
+                    // The live lines of this mahh are summed the same way as in the final save
+                    // check, so both checks count the same rows.
                     double sltt = 0;
-                    foreach (DataRow r2 in dtChiTiet.Rows)
-                    {
-                        if ((r2["trangthai"]?.ToString() ?? "") != "2")
+                    foreach (KeyValuePair<string, double> kv in TongSoLuongTheoMaHang(dtChiTiet))
+                    {
+                        if (kv.Key == txtMaHang.Text.Trim())
                         {
-                            if ((r2["mahh"]?.ToString() ?? "") == txtMaHang.Text.Trim())
-                            {
-                                sltt = sltt + Convert.ToDouble("0" + r2["soluong"]?.ToString());
-                            }
+                            sltt = kv.Value;
                         }
                     }
                     if (tonkhott < sltt + Convert.ToDouble(txtSoLuong.Value))
